The collision handling for the shield ball uses awkward idioms. Tags are compared by reading the tag string, components are fetched and then null-checked, and an arc shield hit explodes the ball twice, leaning on the one-run guard to swallow the second call. I want the usual Unity tag and component queries and a flow where each released-ball contact calls Explode exactly once. Gameplay must stay exactly the same.

OnCollisionEnter2D runs on every contact, so it should be cheap and easy to read. Today it mixes two tag idioms. The arc shield check uses CompareTag. The Explosion and Player checks read collider.tag and compare strings with != and ==. Reading the tag property builds a new string each time, and it is inconsistent with the CompareTag call a few lines above. The released-ball branch is also awkward. On an ArcShield contact it dampens explosionData and calls Explode. Then control falls through to the unconditional "tag is not Explosion" check, which calls Explode again. That second call only does nothing because hasExploded is already true, and the comment has to explain this. The code reads as if the blast could go off twice.

I want to restructure the released branch around a single Explode call. An Explosion-tagged contact returns early. An ArcShield contact dampens explosionData first. Every other contact falls through to the one Explode call. A collider carries exactly one tag, so a contact can never be both ArcShield and Explosion. The order of dampen-then-explode and the set of contacts that trigger the blast therefore stay exactly as they are. I keep the hasExploded guard in Explode. It still protects against a second contact arriving before the despawn takes effect, so the header comment about a guard stays true. I drop the inline comment that describes the double call, because it would become false.

For the connected branch, I combine CompareTag("Player") with TryGetComponent for NetworkPlayerHealthLogic. This is the standard Unity replacement for GetComponent followed by a null check, and it behaves the same. In FlyAway, I replace GetComponent<Rigidbody2D> and the rb != null test with TryGetComponent(out Rigidbody2D rb). The velocity and impulse lines inside stay untouched. I deliberately leave the arc shield lookup as a plain GetComponent with no check. Switching it to TryGetComponent would quietly change what happens when an ArcShield-tagged collider lacks NetworkArcShield, and that is not part of this cleanup.

Take a released ball touching an ArcShield collider. Today that contact gives DampenExplosion, then Explode (spawns the explosion), then a second Explode that returns at the hasExploded check. With the new flow it gives DampenExplosion and one Explode, and the explosion data is the same. A released ball touching an Explosion-tagged collider gives no explosion before and after. A connected ball touching a Player collider still calls RPC_TakeDamageWithShooter with hitDamage and shooterActorId, just without reading the tag string.

Tests should pin down four things. An ArcShield contact spawns exactly one explosion with dampened data. A plain wall contact spawns one with undampened data. An Explosion-tagged contact spawns none. A connected ball damages a Player and ignores other tags. NetworkBallShield's use of isConnected and FlyAway is unaffected, since neither signature changes.

@@ -38,26 +38,28 @@
         {
             if (!HasInputAuthority) return;
 
+            Collider2D other = collision.collider;
+
             if (!isConnected) //if ball was fled away
             {
-                // An arc shield hit halves explosionData first; the later unconditional Explode
-                // then returns early because of the hasExploded guard.
-                if (collision.collider.CompareTag("ArcShield"))
+                // Contacts tagged Explosion do not set off a released ball here.
+                if (other.CompareTag("Explosion")) return;
+
+                // An arc shield hit halves explosionData before the single Explode below.
+                if (other.CompareTag("ArcShield"))
                 {
-                    NetworkArcShield shield = collision.collider.GetComponent<NetworkArcShield>();
+                    NetworkArcShield shield = other.GetComponent<NetworkArcShield>();
                     explosionData = shield.DampenExplosion(explosionData);
-                    Explode();
                 }
 
-                // Contacts tagged Explosion do not set off a released ball here.
-                if (collision.collider.tag != "Explosion") Explode();
+                Explode();
             }
             else //if ball conntected
             {
-                if (collision.collider.tag == "Player")
+                if (other.CompareTag("Player") &&
+                    other.TryGetComponent(out NetworkPlayerHealthLogic hit))
                 {
-                    NetworkPlayerHealthLogic hit = collision.collider.GetComponent<NetworkPlayerHealthLogic>();
-                    if (hit != null) hit.RPC_TakeDamageWithShooter(hitDamage, shooterActorId);
+                    hit.RPC_TakeDamageWithShooter(hitDamage, shooterActorId);
                 }
             }
         }
@@ -70,9 +72,7 @@
             if (!HasInputAuthority) return;
 
             isConnected = false;
-            Rigidbody2D rb = GetComponent<Rigidbody2D>();
-
-            if (rb != null)
+            if (TryGetComponent(out Rigidbody2D rb))
             {
                 // Example: an angularVelocity of π rad/s and a radius of 2 give a speed of about
                 // 6.28, which matches the orbit speed at release. (-y, x) turns the outward
